The account panel's rows cut long texts with no way to read them in full. A revaluation description stops at the column edge without even an ellipsis, a long note or attachment name ends in dots, and a plain text row runs off on one line. Nothing in a row can be copied either. Show an ellipsis and the full text on hover for descriptions, notes and attachment names, and let plain text rows wrap. A right-click anywhere on a row should offer copying: the whole revaluation or just its amount, the plain text, or the attachment name.

The three builders treat overflow in three different ways, and none of them gives the reader the full text. The description block in the revaluation row sets only a font size, so when the star column is narrower than the text the line is simply clipped. The note below it and the attachment name set TextTrimming.CharacterEllipsis, which at least admits that something is missing. The plain text row is a bare TextBlock with neither wrapping nor trimming.

Clipping the description is the worst of these, because it is silent. A description such as "Переоценка валютного остатка на конец квартала" in a column that holds about half of it looks like a short description, not a cut one. The amount and the button size to their content, so the description is always the part that gives way. In a panel about money, a reader should not mistake a fragment for the whole.

The second gap is that these texts cannot be taken out of the panel. They are all TextBlock controls, which offer no selection, and neither the grids nor the text blocks carry a menu. Someone who wants to quote a revaluation amount or search for an attachment by name has to retype it, and for a trimmed name there is not even a full text to retype from.

The cheapest answer to the first gap is a tooltip bound to the same property as the text. The revaluation row already uses ToolTip.SetTip on its cancel button, so hover hints are an accepted idiom here. Since the description, the note and the attachment name now want the same three things, namely a font size, an ellipsis and a tooltip, I build them through one small helper, ОбрезаемыйТекст, which takes the property name and the size. That way the text and its hint cannot be bound to different properties by a slip.

I consider showing the tooltip only when the text is really cut. That means looking at the computed text layout and refreshing the answer on every change of width or text, which is a good deal of machinery for hiding a harmless hint. A tooltip that repeats a short text is slightly redundant but never wrong, so I keep it unconditional.

The plain text row gets different treatment. It has no columns competing for width and no button to protect, so wrapping is the natural way to show everything, and no tooltip is needed. The visible consequence is that a long text row becomes taller than one line. Wrapping works only if the surrounding container limits the width; a vertically scrolling panel probably does, but that is worth checking on screen.

For copying, swapping in SelectableTextBlock is the obvious alternative. I decide against it because the note and the amount are styled through classes such as "тускло" and "сумма", and selectors written for TextBlock probably would not match a different control type. It would also put three separate selections in one revaluation row, while the useful unit is the whole row. A context menu leaves the existing controls and their classes alone.

The menu comes from a second helper, МенюКопированияСтроки, which takes pairs of a caption and the text blocks to copy. The revaluation row passes two pairs, one for the whole row and one for the amount, since the amount is what most often goes into a calculation by itself. The plain text row and the attachment row pass one pair each. The menu reads the blocks at the moment of the click rather than when the row is built, which matters because the texts arrive through bindings once a data context is set.

Reading the Text property of the blocks also means the helper needs no knowledge of the item types, in keeping with builders that know only property names. Trimming affects drawing and not the Text value, so an attachment named "Договор аренды с приложениями, подписанный экземпляр.pdf" that appears as its first few words and dots still copies with its ending. Under the present lines the same row offers only the shortened form.

The note needs care, because it is hidden when ЕстьПояснение is false. The copying code skips blocks that are not visible as well as blocks with empty text, so a hidden note never leaks into the clipboard and leaves no blank line. With Описание "Переоценка", ЕстьПояснение false and Сумма "-120,00", the present row copies nothing at all; the new whole-row entry gives two lines, "Переоценка" and "-120,00", and the amount entry gives "-120,00" alone. With a visible note there are three lines, in the order description, note, amount.

One thing to check is the sign. The copied amount is exactly the text of Сумма, while negative rows are probably also coloured through a style class. If the text itself ever lacked the minus, the copy would lose it. Adding a sign in the view would risk doubling it, so I leave the text as it is and treat the question as one for the property that supplies it.

Right-clicking must work on the whole row and not only on the letters. A Grid without a background does not receive pointer input in its empty areas, so the gap between a short description and its amount would not open the menu. I give both grids and the plain text block a transparent background, which changes nothing in their look but makes the full area respond. The existing buttons keep their Click handlers and their Tag bindings.

The clipboard belongs to the top-level window, so it is fetched through TopLevel.GetTopLevel at the time of the click, and if there is none, or there is nothing to copy, the handler quietly returns. The write is asynchronous. I do not wait for it in an async void handler, because a failure there, for example a clipboard held by another program, could surface as an unhandled exception. The cost is that such a failure is silent and the previous clipboard content probably stays, which is tolerable for a convenience the user can simply repeat.

A test can build each row, give it a data context and look at the resulting tree. It should pin that the description and the attachment name have an ellipsis and a tooltip equal to the full text, that the plain text row wraps, and that the menus have two, one and one entries. The most valuable case is the revaluation without a note, where the copied text must be exactly two lines. A row whose data context is replaced after building should copy the new item's texts and not the first one's.

@@ -3,11 +3,15 @@
  * revaluation row, a plain text row and an attachment row. Each method returns a new control tree
  * whose texts and visibility are bound by property name to whatever item becomes its data context,
  * so one builder serves every item of its kind. Buttons bind Tag to the item itself, so their
- * Click handlers can reach it from the sender.
+ * Click handlers can reach it from the sender. Texts that may be cut short carry their full value
+ * in a tooltip, and every row has a context menu that copies its texts to the clipboard.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using VM = CybeRio.App.ViewModels;
@@ -25,23 +29,19 @@
         var строка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-            Margin = new Thickness(0, 2, 0, 2)
+            Margin = new Thickness(0, 2, 0, 2),
+            // Without a background the gaps between the texts would not react to a right click.
+            Background = Brushes.Transparent
         };
 
         var тексты = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(тексты, 0);
         строка.Children.Add(тексты);
 
-        var описание = new TextBlock { FontSize = 12.5 };
-        описание.Bind(TextBlock.TextProperty, new Binding("Описание"));
+        var описание = ОбрезаемыйТекст("Описание", 12.5);
         тексты.Children.Add(описание);
 
-        var пояснение = new TextBlock
-        {
-            FontSize = 10.5,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        пояснение.Bind(TextBlock.TextProperty, new Binding("Пояснение"));
+        var пояснение = ОбрезаемыйТекст("Пояснение", 10.5);
         пояснение.Classes.Add("тускло");
         // When ЕстьПояснение is false, the hint line is hidden and the texts stack shows only the
         // description.
@@ -72,13 +72,24 @@
         ToolTip.SetTip(отменить, "Убрать эту переоценку: запись удалится, остаток вернётся к прежнему");
         строка.Children.Add(отменить);
 
+        // The amount has an entry of its own because it is often needed without the description.
+        строка.ContextMenu = МенюКопированияСтроки(
+            ("Копировать строку", new[] { описание, пояснение, сумма }),
+            ("Копировать сумму", new[] { сумма }));
+
         return строка;
     }
 
     private Control СтрокаТекста()
     {
-        var текст = new TextBlock();
+        // Nothing shares the width with this text, so it wraps instead of being trimmed.
+        var текст = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Background = Brushes.Transparent
+        };
         текст.Bind(TextBlock.TextProperty, new Binding("Текст"));
+        текст.ContextMenu = МенюКопированияСтроки(("Копировать текст", new[] { текст }));
         return текст;
     }
 
@@ -90,7 +101,9 @@
         var строка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
-            Margin = new Thickness(0, 1, 0, 1)
+            Margin = new Thickness(0, 1, 0, 1),
+            // As in the revaluation row, this lets the whole row react to a right click.
+            Background = Brushes.Transparent
         };
 
         var значок = new Значок
@@ -106,14 +119,9 @@
         значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
         строка.Children.Add(значок);
 
-        var имя = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var имя = ОбрезаемыйТекст("Имя", 12);
+        имя.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(имя, 1);
-        имя.Bind(TextBlock.TextProperty, new Binding("Имя"));
         строка.Children.Add(имя);
 
         var размер = new TextBlock
@@ -140,6 +148,55 @@
         открыть.Bind(TagProperty, new Binding());
         строка.Children.Add(открыть);
 
+        строка.ContextMenu = МенюКопированияСтроки(("Копировать имя", new[] { имя }));
+
         return строка;
     }
+
+    // A one-line text that ends in an ellipsis when it does not fit. The tooltip is bound to the
+    // same property, so the full value can always be read by hovering.
+    private static TextBlock ОбрезаемыйТекст(string свойство, double размерШрифта)
+    {
+        var текст = new TextBlock
+        {
+            FontSize = размерШрифта,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        текст.Bind(TextBlock.TextProperty, new Binding(свойство));
+        текст.Bind(ToolTip.TipProperty, new Binding(свойство));
+        return текст;
+    }
+
+    // Each entry pairs a caption with the text blocks it copies. The blocks are read when the entry
+    // is clicked, not when the row is built, because their texts arrive later through bindings.
+    private ContextMenu МенюКопированияСтроки(params (string Заголовок, TextBlock[] Тексты)[] пункты)
+    {
+        var меню = new ContextMenu();
+        foreach (var (заголовок, тексты) in пункты)
+        {
+            var пункт = new MenuItem { Header = заголовок };
+            пункт.Click += (_, _) => СкопироватьТексты(тексты);
+            меню.Items.Add(пункт);
+        }
+
+        return меню;
+    }
+
+    private void СкопироватьТексты(TextBlock[] тексты)
+    {
+        // Hidden and empty blocks are skipped, so a row without a hint leaves no blank line.
+        var части = тексты
+            .Where(т => т.IsVisible && !string.IsNullOrWhiteSpace(т.Text))
+            .Select(т => т.Text);
+        var итог = string.Join(Environment.NewLine, части);
+
+        if (итог.Length == 0 || TopLevel.GetTopLevel(this)?.Clipboard is not IClipboard буфер)
+        {
+            return;
+        }
+
+        // Not awaited: a busy clipboard must not bring the application down, and the user can
+        // simply copy again.
+        _ = буфер.SetTextAsync(итог);
+    }
 }
